Two random selections in a row can land on the same entry, so asking for another random logo element sometimes appears to do nothing. When more than one resource is on offer, each random selection should differ from the previous random one.

RandomSelection draws an index with new Random().Next(0, ressources.Count), selects the button at that position and raises ChoiceChanged. Each draw is independent and nothing remembers the one before. With 3 resources, a draw that gave index 1 can be followed by another index 1, one time in three on average; with 2 resources it is one time in two. Whoever asks for a new random choice then gets exactly the entry already drawn.

I want to remember the last random pick and leave it out of the next draw. I store its Id rather than its position, because the resource list can be replaced between draws and an old position would then point at an unrelated entry. If the remembered Id is no longer in the list, or there has been no draw yet, FindIndex returns -1 and the draw runs over the full range as it does today. Redrawing until the result differs would also work, but drawing once among the other entries and stepping over the excluded position is bounded and keeps them equally likely.

With 3 resources and a previous draw at index 1, the present code can give 0, 1 or 2. The new code calls Next(0, 2): a 0 stays 0 and a 1 becomes 2, so index 1 cannot come back. With 2 resources and a previous index of 0, Next(0, 1) gives 0, which becomes 1, so consecutive draws on an unchanged pair alternate. With a single resource there is no alternative, so index 0 is selected again and the event still fires.

Only random draws are remembered: an entry chosen in another way between two draws can still come up. The signature, the null sender and the event argument stay as they are, so the pattern and symbol panels in the logo creation screen need no change. A test should pin down that consecutive draws differ for 2 and 3 resources, that a single resource is still selected, and that a replaced list without the remembered Id draws from every position.

@@ -36,6 +36,11 @@
 
         private int couleur1;
         private int couleur2;
+
+        /// <summary>
+        /// Id of the resource picked by the last random selection, null before the first one.
+        /// </summary>
+        private int? dernierIdAleatoire;
 
         #endregion
 
@@ -137,9 +142,19 @@
                     b.UnSelect();
                 }
 
+                // -1 when nothing was drawn yet or when the list no longer holds that resource.
+                int indexPrecedent = ressources.FindIndex(r => r.Id == dernierIdAleatoire);
+                bool exclurePrecedent = indexPrecedent >= 0 && ressources.Count > 1;
+
                 // The upper bound of Next is exclusive, so with 3 resources the index is 0, 1 or
-                // 2.
-                int randomIndex = new Random().Next(0, ressources.Count);
+                // 2. One value fewer is drawn when the previous pick is left out.
+                int randomIndex = new Random().Next(0, exclurePrecedent ? ressources.Count - 1 : ressources.Count);
+                if (exclurePrecedent && randomIndex >= indexPrecedent)
+                {
+                    // Steps over the position of the previous pick.
+                    randomIndex++;
+                }
+                dernierIdAleatoire = ressources[randomIndex].Id;
 
                 buttons[randomIndex].Select();
                 // The event is raised with a null sender here, unlike the other selection paths.
